A program compiled with OpenMP needs the OpenMP runtime DLL shipped next to it, but an MSVC installation can only tell a build where the C runtime redistributables are. Build scripts should be able to ask it for the matching OpenMP runtime too, for release and debug, for local and downloadable toolsets. If a local install lacks the file, the request should fail clearly.

The redistributable support here covers the C runtime only. The folder name is built with a fixed ending, `CRT`, after the toolset label and an optional `Debug`, and the downloadable file list ends with entries such as `vcruntime140_threads`. Nothing leads to the OpenMP runtime, so a build that turns OpenMP on has to put that path together by hand, including the rule that pins minors 40 to 49 to `VC143`. That rule is easy to get wrong outside this class.

The OpenMP folder sits beside the CRT folder and has the same name apart from the ending. I therefore derive it from the result of `CrtRedistDir`, swapping `CRT` for `OpenMP`, instead of running a second search. Threading a component name through the existing lookup would also work, but on a local machine it could choose an OpenMP folder from a different redist version than the CRT folder. Deriving one from the other keeps both from the same version, and the C runtime results do not change.

Take a toolset whose redist version is 14.42, release, x64. The present lines give a folder ending in `Microsoft.VC143.CRT` and have no answer for OpenMP. The new lines give its sibling `Microsoft.VC143.OpenMP` and the file `vcomp140.dll` inside it. For 14.29, debug, x86, the CRT folder ends in `Microsoft.VC142.DebugCRT`. The new answer is `Microsoft.VC142.DebugOpenMP` with `vcomp140d.dll`, since the `Debug` part sits before the ending and survives the swap.

A missing file needs a decision. The directory query returns null when there is no CRT folder to start from. The binaries query throws `FileNotFoundException` on a local install if the folder is null or the DLL is absent. An empty result would let the build pass and leave the program unable to start. A downloadable package is not probed, in line with how its CRT list is handled: its files may not be unpacked yet when the build graph is set up. Whether every package really carries the OpenMP folder, for 32-bit ARM in particular, still has to be checked. Anything `CrtRedistDir` refuses will be refused here in the same way.

I leave out a library subset argument, because the subset folders probably hold no OpenMP runtime, and an argument that only leads to a failure helps nobody. The separate LLVM flavour of OpenMP is also out of scope. Tests should pin the two folder names above, the `d` in the debug DLL name, and the exception for a local install whose CRT folder exists without an OpenMP neighbour. They should also pin that a downloadable installation returns exactly one library without the file being on disk.

@@ -302,6 +302,23 @@
         }
 
         /// <summary>
+        /// Directory containing the OpenMP runtime that belongs to the C runtime CrtRedistDir picks,
+        /// or null when there is no such C runtime. The directory itself is not checked for existence.
+        /// </summary>
+        public NPath OpenMpRedistDir(Architecture architecture, CodeGen codegen)
+        {
+            var crtRedistDir = CrtRedistDir(architecture, codegen);
+            if (crtRedistDir == null)
+                return null;
+
+            // The two folders are siblings whose names differ only in the ending, for example
+            // Microsoft.VC143.DebugCRT and Microsoft.VC143.DebugOpenMP.
+            var crtDirName = crtRedistDir.FileName;
+            var commonName = crtDirName.Substring(0, crtDirName.Length - "CRT".Length);
+            return crtRedistDir.Parent.Combine($"{commonName}OpenMP");
+        }
+
+        /// <summary>
         /// Local installs return every DLL in the redist folder. Downloadable ones return a fixed
         /// list of names without checking that the files exist.
         /// </summary>
@@ -352,6 +369,23 @@
         }
 
         /// <summary>
+        /// OpenMP runtime to ship next to programs compiled with OpenMP. Local installs throw
+        /// FileNotFoundException when it is missing; downloadable ones are not checked.
+        /// </summary>
+        public IEnumerable<DynamicLibrary> GetOpenMpRedistBinaries(Architecture architecture, CodeGen codeGen)
+        {
+            var redistDir = OpenMpRedistDir(architecture, codeGen);
+            var dllName = codeGen == CodeGen.Debug ? "vcomp140d.dll" : "vcomp140.dll";
+
+            if (!IsDownloadable && (redistDir == null || !redistDir.FileExists(dllName)))
+            {
+                throw new FileNotFoundException($"{HumanDescription} at {VisualStudioDirectory} has no OpenMP runtime {dllName} for {architecture.DisplayName}.");
+            }
+
+            return new[] { new DynamicLibrary($"{redistDir}/{dllName}") };
+        }
+
+        /// <summary>
         /// The same instance compares equal. Anything that is not an MsvcInstallation, null
         /// included, returns 1, so this one sorts after it. Otherwise the Visual Studio version
         /// decides and the toolset version breaks ties.
